The add-in manager only knows about Visual Studio 2005, 2003 and 2002. Add-ins registered for Visual Studio 2008 never appear in the tree, whether they sit under its Addins keys or in its registry-free search paths. There is also no way to run /ResetAddin against a 2008 install. Users with 2008 installed cannot use the tool to switch its add-ins on or off, edit LoadBehavior or CommandPreload, or reset them. The form should list the 2008 entries alongside the older versions. It should also offer a 2008 reset link that behaves like the existing ones.

RefreshTree builds the top level of the tree from a fixed list of AddDataNode calls. There are two AIIRegistryFreeSearchPathKey entries for the 8.0 LookInFolders key, one for the machine and one for the user. After them come AIIRegisteredHive entries for the 8.0, 7.1 and 7.0 Addins keys. Nothing reads the 9.0 keys, so a Visual Studio 2008 add-in is invisible. For example, a subkey Foo.Connect under HKCU Software\Microsoft\VisualStudio\9.0\Addins with LoadBehavior 1 shows up nowhere today. The reset links have the same gap. There are exactly three of them, tagged "8.0", "7.1" and "7.0", and linkResetAddin_LinkClicked builds its HKLM path from the sender's Tag.

The node classes are already generic over hive and path. Each takes a root key and a registry path as arguments, so supporting 9.0 needs no change to them. I only need to list more entries. I considered replacing the hard-coded lines with a loop over version strings, which would also produce the reset links. That would mean building the links at runtime instead of in InitializeComponent, and rewriting the existing title strings. It is a bigger change than the need calls for. Adding 9.0 the same way as the other versions keeps the file uniform and leaves the existing nodes and their texts exactly as they are.

In RefreshTree I add four lines in one spot, between the second 8.0 LookInFolders line and the VS 2005 Current User hive line. First come two search-path nodes for Software\Microsoft\VisualStudio\9.0\AutomationOptions\LookInFolders, machine then user, matching the 8.0 pair. Then come two hives titled "VS 2008 Registry (Current User)" and "VS 2008 Registry (Local Machine)". Placing the hives before the 2005 ones continues the newest-first order the hive list already uses. The existing 8.0 search-path titles carry no version label, and I leave them unchanged. The new ones say "VS 2008" so they cannot be confused with the 8.0 ones. The summary comment on RefreshTree spells out the order, so I rewrite it to describe the new sequence.

For the reset link I follow the pattern the other three use. I add a LinkLabel field, create it next to the others, and configure it after the 2002 block with Tag "9.0", text "VS 2008", the same anchor, TabIndex 1 and the same LinkClicked handler. I add it to Controls just before the 2002 link. The 2002 link sits at x 239 with width 65, so I put the new one at x 310 on the same row, y 372. That puts the links in the order 2005, 2003, 2002, 2008, which is slightly out of sequence. I accept this rather than moving three existing links. UpdateItemControls sets each link's Visible from bOptionsPresent, so the new link needs the same line there. Otherwise it would stay visible on group nodes where GetAddinOptions returns false.

The handler needs no change. With an add-in named MyAddIn selected, clicking the new link opens HKLM Software\Microsoft\VisualStudio\9.0. If that key has an InstallDir, it starts devenv.exe from there with the argument /ResetAddin "MyAddIn". If 2008 is not installed the key is null, or InstallDir is empty, and the handler returns silently like the others.

Edge cases are mostly covered already. When the 9.0 keys do not exist, both AIIRegistryFreeSearchPathKey.GetChildren and AIIRegisteredHive.GetChildren return null. AddDataNode then leaves the node as a childless leaf, so a machine without 2008 simply shows four empty group nodes. Activate, LoadBehavior and CommandPreload editing for 2008 add-ins go through the same AIIRegistered code as the other versions, since the data lives in the same value names.

Callers are unaffected. Program only calls new FormMain(), and the tests construct and dispose the form, so the constructor still has to run cleanly on a machine with no 9.0 keys. The null-children path ensures it does.

A test should check that the tree has four more top-level nodes than before and that their texts are as stated, with the 2008 hives directly ahead of the 2005 ones. If the test fixture can seed a 9.0 Addins subkey under the current user, it should also check that the subkey appears under the "VS 2008 Registry (Current User)" node with its check state taken from LoadBehavior. A visibility check should confirm that the new link hides and shows together with the other reset links when the selection changes.

@@ -39,6 +39,7 @@
 		private Label m_lblResetAddin;
 		private LinkLabel m_linkResetAddin2003;
 		private LinkLabel m_linkResetAddin2002;
+		private LinkLabel m_linkResetAddin2008;
 
 		private AddInRegistry m_addInReg = new AddInRegistry();
 
@@ -110,6 +111,7 @@
 			this.m_lblResetAddin = new System.Windows.Forms.Label();
 			this.m_linkResetAddin2003 = new System.Windows.Forms.LinkLabel();
 			this.m_linkResetAddin2002 = new System.Windows.Forms.LinkLabel();
+			this.m_linkResetAddin2008 = new System.Windows.Forms.LinkLabel();
 
 			Button bnRefresh = new System.Windows.Forms.Button();
 
@@ -219,6 +221,16 @@
 			this.m_linkResetAddin2002.Tag = "7.0";
 			this.m_linkResetAddin2002.Text = "VS 2002";
 			this.m_linkResetAddin2002.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkResetAddin_LinkClicked);
+			// m_linkResetAddin2008
+			this.m_linkResetAddin2008.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+			this.m_linkResetAddin2008.Location = new System.Drawing.Point(310, 372);
+			this.m_linkResetAddin2008.Name = "m_linkResetAddin2008";
+			this.m_linkResetAddin2008.Size = new System.Drawing.Size(65, 15);
+			this.m_linkResetAddin2008.TabIndex = 1;
+			this.m_linkResetAddin2008.TabStop = true;
+			this.m_linkResetAddin2008.Tag = "9.0";
+			this.m_linkResetAddin2008.Text = "VS 2008";
+			this.m_linkResetAddin2008.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkResetAddin_LinkClicked);
 			// FormMain
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
@@ -229,6 +241,7 @@
 			this.Controls.Add(this.m_ddLoadBehavior);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(bnRefresh);
+			this.Controls.Add(this.m_linkResetAddin2008);
 			this.Controls.Add(this.m_linkResetAddin2002);
 			this.Controls.Add(this.m_linkResetAddin2003);
 			this.Controls.Add(this.m_linkResetAddin2005);
@@ -376,9 +389,9 @@
 		#region Misc
 		/// <summary>
 		/// Rebuilds the tree in a fixed order: the 8.0 LookInFolders search paths for machine and
-		/// then user, followed by the Addins keys for 8.0, 7.1 and 7.0, each listed user first,
-		/// then machine. The finally block clears the flag and refreshes the option controls even
-		/// if a registry read throws.
+		/// then user, the same two for 9.0, followed by the Addins keys for 9.0, 8.0, 7.1 and 7.0,
+		/// each listed user first, then machine. The finally block clears the flag and refreshes the
+		/// option controls even if a registry read throws.
 		/// </summary>
 		private void RefreshTree()
 		{
@@ -389,6 +402,10 @@
 				m_items.Nodes.Clear();
 				AddDataNode(m_items.Nodes, new AIIRegistryFreeSearchPathKey("RegistryFree Search Paths (Local Machine)", @"Software\Microsoft\VisualStudio\8.0\AutomationOptions\LookInFolders", Registry.LocalMachine));
 				AddDataNode(m_items.Nodes, new AIIRegistryFreeSearchPathKey("RegistryFree Search Paths (Current User)", @"Software\Microsoft\VisualStudio\8.0\AutomationOptions\LookInFolders", Registry.CurrentUser));
+				AddDataNode(m_items.Nodes, new AIIRegistryFreeSearchPathKey("VS 2008 RegistryFree Search Paths (Local Machine)", @"Software\Microsoft\VisualStudio\9.0\AutomationOptions\LookInFolders", Registry.LocalMachine));
+				AddDataNode(m_items.Nodes, new AIIRegistryFreeSearchPathKey("VS 2008 RegistryFree Search Paths (Current User)", @"Software\Microsoft\VisualStudio\9.0\AutomationOptions\LookInFolders", Registry.CurrentUser));
+				AddDataNode(m_items.Nodes, new AIIRegisteredHive("VS 2008 Registry (Current User)", Registry.CurrentUser, @"Software\Microsoft\VisualStudio\9.0\Addins"));
+				AddDataNode(m_items.Nodes, new AIIRegisteredHive("VS 2008 Registry (Local Machine)", Registry.LocalMachine, @"Software\Microsoft\VisualStudio\9.0\Addins"));
 				AddDataNode(m_items.Nodes, new AIIRegisteredHive("VS 2005 Registry (Current User)", Registry.CurrentUser, @"Software\Microsoft\VisualStudio\8.0\Addins"));
 				AddDataNode(m_items.Nodes, new AIIRegisteredHive("VS 2005 Registry (Local Machine)", Registry.LocalMachine, @"Software\Microsoft\VisualStudio\8.0\Addins"));
 				AddDataNode(m_items.Nodes, new AIIRegisteredHive("VS 2003 Registry (Current User)", Registry.CurrentUser, @"Software\Microsoft\VisualStudio\7.1\Addins"));
@@ -446,6 +463,7 @@
 					m_linkResetAddin2005.Visible = bOptionsPresent;
 					m_linkResetAddin2003.Visible = bOptionsPresent;
 					m_linkResetAddin2002.Visible = bOptionsPresent;
+					m_linkResetAddin2008.Visible = bOptionsPresent;
 					m_cbPreloadCommand.Checked = preload;
 					m_ddLoadBehavior.SelectedIndex = m_ddLoadBehavior.FindString(Convert.ToString(loadBehavior));
 				}
